An SOP bill can be marked as the standard one for its material, but nothing keeps that mark unique. Saving a second bill as standard for the same material leaves both marked, so "the standard SOP of this material" has no single answer. The form also cannot warn the user that another bill already holds the mark, and there is no way to open a material's standard SOP directly. Saving a bill as standard should make it the only standard bill of its material. The form should be able to ask which other bill currently holds the mark, and to load the standard, non-voided bill of a material.

Today HStandard is written like any other header column. AddBill stores omodel.HStandard as 1 or 0 in @p9, and ModifyBill stores it in @p6. Nothing else in the class looks at it. ShowBill reads it back as true only for a stored 1. As a result, any number of bills of one material can carry the mark at once. Take bill 17 for material 15, already standard, and a new bill saved for material 15 with HStandard true that gets HInterID 42. After AddBill both rows hold HStandard=1. Anything that wants "the" standard SOP of material 15 then has to pick one of them arbitrarily.

I want the rule enforced when a bill is saved. A bill stored as standard becomes the only standard bill of its material. Every other row of that material loses the mark in the same RunProc batch that writes the header and the steps. Doing it in the batch matters. The header comment already promises one batch per save, so the clearing succeeds or fails together with the save itself, if RunProc probably runs the batch as one unit. It also costs no extra round trip.

The clearing statement can reuse parameters already in the batch, so it adds no values. In AddBill the material is @p7 and the new ID is @p0. In ModifyBill the material is @p4 and the ID is @p0. Because nothing is appended to v, the numbering DetailSql relies on stays the same. DetailSql reads n from v.Count when it builds each step's insert, and v still holds exactly twelve values in AddBill and nine in ModifyBill before the steps. The existing comments about @p12 and @p9 therefore stay true. I only have to mend the header comment, which now describes a batch that does one more thing.

I put the text in a small private helper that takes the parameter name of the material column. That way AddBill and ModifyBill share one statement and cannot drift apart. The helper returns "" when omodel.HStandard is false. Saving a non-standard bill never touches other rows, even if that leaves a material without any standard bill. That is the user's choice and not something the save should repair.

The helper also returns "" when omodel.HMaterID is 0. A bill without a material should not strip the mark from every other material-less bill, because they do not share a material in any meaningful sense. The statement itself is "update Gy_SOPBillMain set HStandard=0 where HMaterID=@p7 and HInterID<>@p0 and HStandard=1;" in AddBill, with @p4 in place of @p7 in ModifyBill. The HStandard=1 condition keeps the statement from rewriting rows that are already clear.

Order inside the batch is not critical, because the statement excludes the bill's own ID. In AddBill I place it right after the header insert. In ModifyBill I place it after the header update and before the step delete. In both cases it sits next to the header write it belongs to.

ModifyBill can change the material. If bill 42 moves from material 15 to material 20 and stays standard, the statement uses the new value in @p4 and clears the standard bills of material 20. Bill 42 no longer belongs to material 15, so leaving material 15 untouched is right.

An alternative the code suggests is a guard, like IsExistBillNo, that refuses to save a second standard bill. That forces the user to open the old bill, clear its mark and save it before saving the new one. Moving the mark is the common intent, so I let the save move it. I give the form a way to find out beforehand instead, so it can ask the user first if it wants to.

That is the second piece. IsExistStandard(ref sReturn, lMaterID, lInterID) follows the shape of IsExistBillNo. It returns true when another row of the material carries the mark, and in that case it puts that bill's number in sReturn so the form can name it in a message. lInterID is the bill being saved, or 0 for a new one, and is excluded the same way IsExistBillNo excludes the edited bill. I order by HBillNo so that, if older data holds several marked rows, the answer is stable. This check does not filter out voided bills, because the save clears their mark as well, so the report matches what the save will do. A material of 0 returns false, which matches the helper. On a database failure it returns false with the message left in sReturn, just as IsExistBillNo does.

The third piece is GetStandardBill(lMaterID, ref sReturn). It finds the standard bill of a material and loads it through ShowBill, the same way GetBillByNo finds a number and hands the ID to ShowBill. When no row matches, omodel stays as it was and sReturn says so. Here I do exclude voided bills with coalesce(HDeleteMan,'')=''. A voided SOP should not come back as the one to follow. The coalesce covers both a never-set null and the "" that SetMark writes when it clears the man, and the file already uses coalesce in AddBill. Existing data may still hold several standard rows per material until they are saved again, so this query also orders by HBillNo and takes the first row.

One consequence to accept is that saving a standard bill can change HStandard on a bill that is checked, closed or in use. It does so without setting that bill's HUpDater. I think that is right: the mark describes the material's current choice, not the content the checker approved. The other rows' state stamps stay as they are.

None of the public signatures change. AddBill, ModifyBill, IsExistBillNo and the browsing methods keep their parameters and results. The two new methods are additions the form may start calling. The form probably still sets omodel.HStandard from a checkbox before AddBill or ModifyBill, as it does now, and gets the new behaviour with no change on its side.

A test should save bill A for material 15 as standard, then save bill B for material 15 as standard, and check that A reads back with HStandard false and B with true. It should also check that saving B as non-standard leaves A's mark alone, that a bill with HMaterID 0 and HStandard true clears nobody, and that DetailColl still round-trips intact after AddBill, which pins down that the parameter numbering did not shift. IsExistStandard(ref s, 15, B's ID) should return true with A's number before the second save and false after it. GetStandardBill(15) should load B, and should fail with the not-found text once B is voided.

@@ -4,8 +4,9 @@
  * every other read path ends in it: browsing first finds a bill number, and each state change
  * reloads the bill to test it, updates it, then reloads it again. Callers fill omodel and
  * DetailColl before AddBill or ModifyBill. Each of those writes the header and all steps in one
- * RunProc batch, with positional parameters built by DetailSql. A successful ShowBill replaces
- * whatever omodel and DetailColl held.
+ * RunProc batch, with positional parameters built by DetailSql. A bill saved as standard becomes
+ * the only standard bill of its material: the same batch takes the mark off every other bill of
+ * that material. A successful ShowBill replaces whatever omodel and DetailColl held.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
             // DetailSql then appends each step's values after them.
             List<object> v = new List<object> { omodel.HInterID, BillType, omodel.HBillNo, omodel.HDate, omodel.HYear, omodel.HPeriod,
                 omodel.HName, omodel.HMaterID, omodel.HUnitID, omodel.HStandard ? 1 : 0, omodel.HRemark, omodel.HMaker };
+            // The material is @p7, so a standard bill clears the mark of the other bills of @p7.
             string sql = "insert into Gy_SOPBillMain (HInterID,HBillType,HBillNo,HDate,HYear,HPeriod,HName,HMaterID,HUnitID,HStandard,HRemark,HMaker,HMakeDate)" +
-                " values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,CURRENT_TIMESTAMP);" + DetailSql(v);
+                " values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,CURRENT_TIMESTAMP);" + StandardSql("@p7") + DetailSql(v);
             if (oCN.RunProc(sql, ref sReturn, v.ToArray())) return true;
             // On failure HInterID goes back to 0, so the caller can tell the document was not
             // stored.
@@ -124,8 +126,11 @@
                 omodel.HStandard ? 1 : 0, omodel.HRemark, omodel.HUpDater };
             // All steps are deleted and DetailColl is inserted again, so the stored steps end up
             // as exactly the list in memory; an empty DetailColl leaves the bill with no steps.
+            // The material is @p4; when it changes, the standard mark is cleared among the bills
+            // of the new material.
             string sql = "update Gy_SOPBillMain set HBillNo=@p1,HDate=@p2,HName=@p3,HMaterID=@p4,HUnitID=@p5,HStandard=@p6,HRemark=@p7," +
-                "HUpDater=@p8,HUpDateDate=CURRENT_TIMESTAMP where HInterID=@p0;delete from Gy_SOPBillSub where HInterID=@p0;" + DetailSql(v);
+                "HUpDater=@p8,HUpDateDate=CURRENT_TIMESTAMP where HInterID=@p0;" + StandardSql("@p4") +
+                "delete from Gy_SOPBillSub where HInterID=@p0;" + DetailSql(v);
             return oCN.RunProc(sql, ref sReturn, v.ToArray());
         }
         /// <summary>
@@ -148,6 +153,18 @@
             }
             return sql;
         }
+        /// <summary>
+        /// When omodel is standard, the statement that takes the standard mark off every other bill of its material.
+        /// </summary>
+        private string StandardSql(string sMaterParam)
+        {
+            // A bill that is not standard leaves the other bills alone, and so does a bill without
+            // a material (HMaterID 0), since bills without a material share none.
+            if (!omodel.HStandard || omodel.HMaterID == 0) return "";
+            // Only @p0 and the material parameter are used, both already in the batch, so no value
+            // is added and the numbering that DetailSql builds is unchanged.
+            return "update Gy_SOPBillMain set HStandard=0 where HMaterID=" + sMaterParam + " and HInterID<>@p0 and HStandard=1;";
+        }
         public bool DeleteBill(long lInterID, ref string sReturn)
         {
             // The stored files that Gy_SOPBillSub2 points to are removed first, while those links
@@ -168,6 +185,20 @@
                 sBillNo, oStatus == ClsPub.Enum_BillStatus.bsEdit ? lInterID : 0);
             return ds != null && ds.Tables[0].Rows.Count > 0;
         }
+        /// <summary>
+        /// Another bill of the material is marked standard; sReturn then holds its number.
+        /// </summary>
+        public bool IsExistStandard(ref string sReturn, long lMaterID, long lInterID)
+        {
+            // lInterID is the bill being saved, 0 for a new one, and never counts. Voided bills
+            // are reported as well, because saving a standard bill clears their mark too.
+            if (lMaterID == 0) return false;
+            DataSet ds = oCN.RunProcReturn("select HBillNo from Gy_SOPBillMain where HMaterID=@p0 and HStandard=1 and HInterID<>@p1 order by HBillNo",
+                "Gy_SOPBillMain", ref sReturn, lMaterID, lInterID);
+            if (ds == null || ds.Tables[0].Rows.Count == 0) return false;
+            sReturn = ClsPub.isStrNull(ds.Tables[0].Rows[0][0]);
+            return true;
+        }
         #endregion
 
         #region ----首张 上张 下张 末张----
@@ -201,6 +232,23 @@
             if (ds.Tables[0].Rows.Count == 0)
             {
                 sReturn = "没有单据";
+                return false;
+            }
+            return ShowBill(ClsPub.isLong(ds.Tables[0].Rows[0][0]), ref sReturn);
+        }
+        /// <summary>
+        /// Loads the standard, not void bill of the material; false, with omodel untouched, when there is none.
+        /// </summary>
+        public bool GetStandardBill(long lMaterID, ref string sReturn)
+        {
+            // coalesce covers both a never-set HDeleteMan and the "" that SetMark writes when the
+            // void is undone. Should older data hold several standard bills, the lowest number wins.
+            DataSet ds = oCN.RunProcReturn("select HInterID from Gy_SOPBillMain where HMaterID=@p0 and HStandard=1 and coalesce(HDeleteMan,'')='' order by HBillNo",
+                "Gy_SOPBillMain", ref sReturn, lMaterID);
+            if (ds == null) return false;
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "物料没有标准作业指导书";
                 return false;
             }
             return ShowBill(ClsPub.isLong(ds.Tables[0].Rows[0][0]), ref sReturn);
